The scroller exposes elasticity, inertia and a deceleration rate, but none of them affects movement: content stops dead when the finger lifts, and content left outside a changed range stays there until a drag snaps it to the edge.

Make the settings work. After release the content should coast, slow down and stop at the range edge; with inertia off it stops at once. Content outside a non-empty range should ease back when not held, and follow an inward drag without jumping. Value changes should be reported during this movement. Disabling scrolling must end any coasting.

The component carries three tuning values, `_elasticity`, `_inertia` and `_decelerationRate`, and a `_velocity` vector described as a horizontal velocity. The lines that actually move the content use none of them. `Drag` turns a finger step into a content step and hands it to `SetContentPosition`, and `LateUpdate` only compares x with the last reported x. When the finger lifts there is nothing left to move the content, so someone who sets inertia to true in the inspector sees no effect.

The second gap is in `SetContentPosition`. It adds the requested step and then cuts the result to `_xMin` or `_xMax`. That is right while the content is inside, but the comment on `SetMinMax` admits that content can already lie outside a new range. Then the first step that gets through puts the content on the edge, whatever its direction, unless it is an inward step longer than the overshoot.

Take a range of -20..0 with the content at -25. An inward step of one unit asks for -24, which is below `_xMin`, so the present lines give -20: a jump of five units for one unit of finger travel. An outward step asks for -26 and also gives -20, so the content moves against the finger. I widen the limits to include the current x. The same requests then give -24 and -25, while a request of -25 from -19 still gives -20.

For coasting I need a speed at the moment of release. I could divide the finger delta by the frame time inside `Drag`, but `Drag` only runs when the finger moves, so a finger that drags, rests and then lifts would keep its old speed. Instead `Drag` adds the distance travelled to `_dragDistance`, and `LateUpdate` turns that into a speed once per frame. A resting finger contributes zero, and the speed fades before the release.

I measure the content's travel and not the finger's. At an edge the finger can go on moving while the content is held back by the clamp, and that must not store speed. It also means that the damping outside the range, and the rule that drops steps under one pixel, are already reflected in the measured distance.

The speed is blended so that one uneven frame does not decide the throw. With a frame of 0.02 s and a content step of 0.1 units, the raw speed is 5 units per second and the blend weight is 0.2. Starting from rest, the first frame gives 1 and the second gives 1.8. A slow frame of 0.1 s or more takes the new sample whole, because `Mathf.Lerp` limits its weight to one.

After release, `Glide` multiplies the speed by the deceleration rate raised to the frame time, so the rate is the share of speed left after one second and does not depend on frame rate. Suppose the content is at -10 in a range of -20..0 with a speed of -4. At the default 0.135 and a 0.02 s frame, the speed becomes about -3.84 and x about -10.08, and the whole coast covers roughly two units. Under the present lines x simply stays at -10.

The coast needs an end, and a fixed limit in local units would be a poor one. The menu manager initialises this scroller with bounds of -250000 and 250000, while another scroller may well work in a range of a few units. I express the limit as five screen pixels per second and convert it with the same factor that drags use, which is why the choice between `CameraPixelsToUnits` and `PixelsToUnits` moves into one property. Reaching either edge also clears the speed.

For the way back into range I use `Mathf.SmoothDamp` with the elasticity as its smoothing time, since it carries the current speed on and does not pass its target. From -25 towards -20, with 0.1 and a 0.02 s frame, the first step lands at about -24.69. The curve only approaches the edge, so once less than one pixel remains I place the content exactly on it. That is also why `SetContentPosition` assigns the clamped x directly: adding a difference could round to a value just beside the edge and keep the return running.

I considered letting drags pull the content past an edge like a rubber band. The damping in `Drag` hints at it, but that would change what every drag at an edge does today and would depend on how `ViewWidth` relates to local units, which I would have to check first. Keeping the edges firm for drags and coasts is the smaller promise, and it still gives all three settings a meaning.

Deciding whether the content is held needs care in device mode. A drag flag can probably outlive its touch, for example when the system cancels one, and a leftover flag would block coasting for good. So `IsContentHeld` also asks for a live touch that is neither ended nor cancelled. Pointer mode has a single finger, and there the flag for finger 0 is enough.

Two entry points must drop stored speed. `SetScrollEnabled` currently promises to leave velocity alone, which would now let an old coast resume when the menu is enabled again; the manager does switch scrolling through this method. Disabling therefore clears both speed and pending distance, and its comment changes to say so. `BeginDrag` clears them as well, because a finger can slide onto moving content and start a drag there.

Some cases need a guard. An empty range, such as the initial zeros, must not pull content towards x = 0, so nothing moves by itself until `_xMin` is below `_xMax`. I use unscaled time, so a time scale of zero does not freeze the menu, and cap it at `Time.maximumDeltaTime` so that returning from a long pause does not become one large leap. The motion runs before the comparison in `LateUpdate`, so `OnValueChanged` reports the new x in the same frame. The manager assigns handlers for both value changes and drag ends, so it will now receive value changes after the drag end; whether its drag-end handler expects still content has to be checked.

Tests should pin down that a release with speed keeps moving the same way and slows, that inertia set to false leaves x unchanged inside the range, and that a coast ends exactly on the edge. They should also cover the -25 example in both directions, the return after a range change ending on exactly -20, a drag that rests before release, and disabling during a coast followed by enabling with no further movement. An empty range with the content away from zero should stay still.

@@ -4,8 +4,9 @@
  * finger 0, or, after Init, from every Input touch keyed by fingerId. A touch counts only when
  * IsAvailableFor finds it on this object's collider. The first Moved event for a finger starts a
  * drag, later ones move the content through Drag and SetContentPosition, and release fires
- * OnDragEnds with the hold time. LateUpdate then raises OnValueChanged once per frame when x
- * changed.
+ * OnDragEnds with the hold time. LateUpdate moves content that no finger holds, either coasting
+ * after a release or easing back into the bounds, and then raises OnValueChanged once per frame
+ * when x changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,11 @@
         [SerializeField] private Transform _transformContent        = null;
 
         [Header("Control")] 
+        [Tooltip("Approximate time in seconds to ease back when the content is outside its range")]
         [SerializeField] private float _elasticity                  = 0.1f;
+        [Tooltip("Keep moving after the finger is lifted")]
         [SerializeField] private bool _inertia                      = true;
+        [Tooltip("Share of the speed that is left after one second of coasting, 0 to 1")]
         [SerializeField] private float _decelerationRate            = 0.135f;
         
         /// <summary>
@@ -62,9 +66,26 @@
         private float _xMax                                         = 0f;
 
         /// <summary>
-        /// Horizontal velocity on pixel scale
+        /// How quickly the tracked velocity follows the finger; the blend weight of a frame is this
+        /// value times the frame time.
+        /// </summary>
+        private const float VelocityTrackingRate                    = 10f;
+
+        /// <summary>
+        /// Coasting ends below this speed, in screen pixels per second
+        /// </summary>
+        private const float MinGlidePixelsPerSecond                 = 5f;
+
+        /// <summary>
+        /// Horizontal velocity of the content in local units per second. Tracked while a finger
+        /// drags, used up after the release.
         /// </summary>
         private Vector2 _velocity                                   = Vector2.zero;
+
+        /// <summary>
+        /// Distance in local units that drags moved the content since the last LateUpdate
+        /// </summary>
+        private float _dragDistance                                 = 0f;
         
         /// <summary>
         /// Vector position of content from last frame.
@@ -126,8 +147,8 @@
         }
 
         /// <summary>
-        /// Content already outside a new range is not moved here; Drag then damps movement by the
-        /// overshoot.
+        /// Content already outside a new range is not moved here; LateUpdate eases it back while no
+        /// finger holds it, and Drag damps movement by the overshoot.
         /// </summary>
         public void SetMinMax(float xMin, float xMax)
         {
@@ -141,12 +162,18 @@
         }
 
         /// <summary>
-        /// Unlike SetEnabled, only flips the flag and leaves drag flags, start position and
-        /// velocity as they were.
+        /// Unlike SetEnabled, leaves drag flags and start position as they were. Disabling also
+        /// drops the velocity, so that coasting does not resume when scrolling is enabled again.
         /// </summary>
         public void SetScrollEnabled(bool isEnabled)
         {
             _isEnabled              = isEnabled;
+
+            if(!isEnabled)
+            {
+                _velocity           = Vector2.zero;
+                _dragDistance       = 0f;
+            }
         }
 
         /// <summary>
@@ -365,8 +392,10 @@
         }
         
         /// <summary>
-        /// Runs after every Update of the frame, so it sees the position Drag just set. It compares
-        /// only x against the last reported position, so movement in y or z alone raises no event.
+        /// Runs after every Update of the frame, so it sees the position Drag just set. It first
+        /// applies coasting or the return into range, so that this movement is reported in the same
+        /// frame. It compares only x against the last reported position, so movement in y or z
+        /// alone raises no event.
         /// </summary>
         private void LateUpdate()
         {
@@ -381,6 +410,10 @@
                 return;
             }
             
+            // Unscaled time keeps the menu moving at any time scale. The cap keeps a long pause of
+            // the application from turning into one big step.
+            UpdateMotion(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+
             /// Check if content was really moved. Fire event
             if (_transformContent.localPosition.x != _prevPosition.x)
             {
@@ -413,6 +446,10 @@
         {
             // The first Moved event only records the position, and the content does not move until
             // the next Moved event reaches Drag.
+            // A finger can slide onto content that is still coasting, so the old speed is dropped.
+            _velocity                       = Vector2.zero;
+            _dragDistance                   = 0f;
+
             SetIsDragging(fingerId, true);
             SetLastTouchPosition(fingerId, touchPosition);
 
@@ -475,33 +512,29 @@
             // position was already moved to the new touch.
             if(touchDelta.magnitude >= 1.0f)
             {
-                // Pointer mode converts pixels to units with CameraPixelsToUnits, device mode with
-                // PixelsToUnits.
-                if (!UseDeviceInput)
-                {
-                    SetContentPosition(_transformContent.localPosition + touchDelta * ViewValues.CameraPixelsToUnits);
-                }
-                else
-                {
-                    SetContentPosition(_transformContent.localPosition + touchDelta * ViewValues.PixelsToUnits);
-                }
+                float startX                = _transformContent.localPosition.x;
+                SetContentPosition(_transformContent.localPosition + touchDelta * UnitsPerPixel);
+
+                // Counts what the content really moved, so pushing against an edge builds up no
+                // speed.
+                _dragDistance              += _transformContent.localPosition.x - startX;
             }
         }
 
         /// <summary>
         /// Only x is taken from the argument, and it is clamped to [xMin, xMax]. Example: bounds
-        /// -20..0, current x -19 and requested x -25 give -20.
+        /// -20..0, current x -19 and requested x -25 give -20. Content that is already outside may
+        /// move inwards but not further out: from -25, a requested -24 gives -24 and a requested
+        /// -26 gives -25.
         /// </summary>
         private void SetContentPosition(Vector2 position)
         {
             if(position.x != _transformContent.localPosition.x)
             {
                 _newPosition                     = _transformContent.localPosition;
-                _newPosition.x                  += (position.x - _transformContent.localPosition.x);
-                if (_newPosition.x > _xMax)
-                    _newPosition.x               = _xMax;
-                else if (_newPosition.x < _xMin)
-                    _newPosition.x               = _xMin;
+                float lowerLimit                 = Mathf.Min(_xMin, _newPosition.x);
+                float upperLimit                 = Mathf.Max(_xMax, _newPosition.x);
+                _newPosition.x                   = Mathf.Clamp(position.x, lowerLimit, upperLimit);
                 _transformContent.localPosition  = _newPosition;
             }
         }
@@ -525,6 +558,123 @@
             }
 
             return offset;
+        }
+
+        /// <summary>
+        /// One frame of velocity handling. Held content only has its speed tracked; free content
+        /// eases back when it is outside the range and coasts when it is inside.
+        /// </summary>
+        private void UpdateMotion(float deltaTime)
+        {
+            float dragDistance              = _dragDistance;
+            _dragDistance                   = 0f;
+
+            if(deltaTime <= 0f)
+            {
+                return;
+            }
+
+            if(IsContentHeld())
+            {
+                // A resting finger adds no distance, so the speed fades out before the release.
+                _velocity.x                 = Mathf.Lerp(_velocity.x, dragDistance / deltaTime, deltaTime * VelocityTrackingRate);
+                return;
+            }
+
+            // An empty range means that the bounds are not set up, so there is nowhere to go.
+            if(_xMin >= _xMax)
+            {
+                _velocity                   = Vector2.zero;
+                return;
+            }
+
+            if(CalculateOffset().x != 0f)
+            {
+                ReturnToRange(deltaTime);
+            }
+            else if(_inertia)
+            {
+                Glide(deltaTime);
+            }
+            else
+            {
+                _velocity                   = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a finger is dragging the content right now. In device mode the drag flag
+        /// alone is not enough, because it can outlive a touch that the system cancelled.
+        /// </summary>
+        private bool IsContentHeld()
+        {
+            if(!UseDeviceInput)
+            {
+                return IsDraggingFinger(0);
+            }
+
+            for(int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch                 = Input.GetTouch(i);
+                bool isReleased             = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                if(!isReleased && IsDraggingFinger(touch.fingerId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Eases content outside the range towards the nearer edge. The last part below one pixel
+        /// is closed at once, because the easing alone only approaches the edge.
+        /// </summary>
+        private void ReturnToRange(float deltaTime)
+        {
+            float contentX                  = _transformContent.localPosition.x;
+            float edge                      = contentX < _xMin ? _xMin : _xMax;
+            float nextX                     = Mathf.SmoothDamp(contentX, edge, ref _velocity.x, _elasticity, Mathf.Infinity, deltaTime);
+
+            if(Mathf.Abs(edge - nextX) < UnitsPerPixel)
+            {
+                nextX                       = edge;
+                _velocity                   = Vector2.zero;
+            }
+
+            SetContentPosition(new Vector2(nextX, 0f));
+        }
+
+        /// <summary>
+        /// Moves the content by its remaining speed and slows it down. Ends when the speed gets too
+        /// low to notice or when an edge of the range is reached.
+        /// </summary>
+        private void Glide(float deltaTime)
+        {
+            _velocity.x                    *= Mathf.Pow(Mathf.Clamp01(_decelerationRate), deltaTime);
+
+            if(Mathf.Abs(_velocity.x) < MinGlidePixelsPerSecond * UnitsPerPixel)
+            {
+                _velocity                   = Vector2.zero;
+                return;
+            }
+
+            SetContentPosition(new Vector2(_transformContent.localPosition.x + _velocity.x * deltaTime, 0f));
+
+            float contentX                  = _transformContent.localPosition.x;
+            if(contentX <= _xMin || contentX >= _xMax)
+            {
+                _velocity                   = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Pointer mode converts pixels to units with CameraPixelsToUnits, device mode with
+        /// PixelsToUnits.
+        /// </summary>
+        private float UnitsPerPixel
+        {
+            get { return UseDeviceInput ? ViewValues.PixelsToUnits : ViewValues.CameraPixelsToUnits; }
         }
         
         #endregion
